When an element has transparent parts, such as a panel without a background or rounded corners, the exported picture keeps them transparent. After saving as JPEG those areas come out black, and BMP output and many programs that receive the clipboard image usually show them black too. A chart or form exported this way looks broken.

Callers need a way to choose a colour or brush to lie under the element in the exported image, and it must apply equally to saved files and to both clipboard forms. Callers that do not ask for a background must get exactly the output they get today.

Today `ElementToImage` creates a `RenderTargetBitmap` with `PixelFormats.Default`, which is a premultiplied format with alpha. Both destinations draw the element the same way. A `DrawingVisual` with a `ScaleTransform` of `scale` gets one `DrawRectangle` call, painted with a `VisualBrush` of the element over a rectangle of `(int)ActualWidth` by `(int)ActualHeight`, and that visual is rendered into the bitmap. Nothing is painted under the brush. Any pixel the element leaves transparent stays at zero alpha, and in premultiplied form its colour channels are zero as well.

That does no harm for PNG, which keeps alpha. It does harm for the JPEG choice in the save dialog. JPEG has no alpha, so the transparent pixels come out as their zeroed colour, which is black. BMP output and clipboard consumers that ignore alpha probably show the same black. Callers pass whatever WPF element they want to capture, and many elements have no background of their own, so this is a real gap in the method's one job.

I want one optional parameter, `System.Windows.Media.Brush background = null`, placed last in the signature. Putting it last keeps every existing positional call valid, including calls that pass `fileName` and `scale`. When the brush is null, nothing extra is drawn and the pixels match today's. When it is set, the brush fills the element's rectangle first and the `VisualBrush` is drawn on top. Both happen inside the same scaled visual, so the background covers exactly the area the element is drawn over and no more.

The code itself suggests two other ways. One is to fill white automatically whenever JPEG or BMP is picked in the dialog. That would change today's output for existing callers without them asking, and it would not help the clipboard paths at all. The other is to set the element's own `Background` before rendering and restore it afterwards. That mutates live UI, only works for controls that have such a property, and leaves the UI in a bad state if rendering throws. A separate fill drawn under the brush avoids all of this.

The two destinations currently build the visual with nearly identical code. The file path uses the `ScaleTransform(scale, scale)` constructor and an unbraced `using`. The clipboard path uses an object initializer and a named `VisualBrush`. Adding the background twice would widen that duplication, so I move the drawing into one private static helper, `CreateScaledVisual(element, scale, background)`. It returns the scaled `DrawingVisual`, and each branch then calls `bitmap.Render` with it. Both old branches drew the same rectangle, from the origin with the truncated actual size under the same scale, so for a null background the helper produces what either branch produced before.

The comments next to the two render calls have to change. The file-path comment describes a `VisualBrush` in a scaled `DrawingVisual` that is now built elsewhere. I reword it to say the same scaled visual is used as on the clipboard path, and that it sits on the background when one is given. The clipboard comment about the scale transform enlarging the unscaled rectangle is still accurate, because the helper does exactly that, so I keep it. The header comment gets a sentence on the optional background. The helper gets a short summary and a comment explaining why the fill is drawn first.

Example: an element of 200 × 100 with transparent corners, exported with `ToFile` at scale 2 and JPEG picked. The bitmap is 400 × 200 either way. With no background, as today, the corner pixels are black in the saved file. With `Brushes.White` passed as `background`, the white rectangle of 200 × 100 is scaled to cover all 400 × 200 pixels before the element is drawn, so the corners come out white. A second example is `ToClipboard | AsImage` with a semi-transparent brush. The clipboard image then has that brush blended under the element, while the same call without a background still puts the transparent-cornered bitmap on the clipboard as before.

Some edge cases. A brush that is itself partly transparent simply leaves partial alpha, which is the caller's choice. An `ImageBrush` or gradient brush is stretched over the element's rectangle like any rectangle fill, which seems the natural meaning. The rectangle uses the same truncated integer size as the element drawing, so the fill and the element line up. Cancelling the dialog still returns before any rendering. The AsImage-wins rule and the `Clipboard.StoreFile` path are untouched apart from the shared render call.

A test should render a small element with a transparent area through each target. It should check that with a null background the bitmap pixels equal those produced by the current code. It should check that with a solid brush the transparent area takes the brush colour at the right scaled size. It should also cover scale values other than 1, to confirm that the fill is scaled along with the element and not left at the unscaled size in a corner.

Nothing else in the file needs to know about the brush. `lastDir` handling, the filter string and the encoder choice stay as they are.

@@ -2,7 +2,9 @@
  * Renders a WPF element into a bitmap, then either saves it to a file the user picks or places it
  * on the clipboard, as an image or as a PNG file given as a file drop. The low byte of EnumTarget
  * picks the destination and the higher bits pick the clipboard form. The folder last chosen in the
- * save dialog is kept in a static field and offered first in the next dialog.
+ * save dialog is kept in a static field and offered first in the next dialog. An optional
+ * background brush is painted under the element on every path, so that its transparent parts do
+ * not come out black in formats or programs without alpha.
  */
 using System.Windows.Media.Imaging;
 
@@ -27,7 +29,8 @@
             AsFilePng   = 0x0200
         }
 
-        public static void ElementToImage(EnumTarget param, System.Windows.FrameworkElement element, string fileName = null, double scale = 1)
+        public static void ElementToImage(EnumTarget param, System.Windows.FrameworkElement element, string fileName = null, double scale = 1,
+                                          System.Windows.Media.Brush background = null)
         {
             // Pixel size is the element's ActualWidth and ActualHeight times scale, at 96 DPI, so
             // a 200 x 100 element at scale 2 gives a 400 x 200 bitmap.
@@ -82,12 +85,9 @@
                             }
                     }
                 }
-                // Drawn through a VisualBrush in a scaled DrawingVisual, as on the clipboard path, so
-                // the rendering fills the scaled bitmap.
-                System.Windows.Media.DrawingVisual fileVisual = new System.Windows.Media.DrawingVisual { Transform = new System.Windows.Media.ScaleTransform(scale, scale) };
-                using (System.Windows.Media.DrawingContext drawingContext = fileVisual.RenderOpen())
-                    drawingContext.DrawRectangle(new System.Windows.Media.VisualBrush(element), null, new System.Windows.Rect(0, 0, (int)element.ActualWidth, (int)element.ActualHeight));
-                bitmap.Render(fileVisual);
+                // Drawn through the same scaled visual as on the clipboard path, so the rendering
+                // fills the scaled bitmap and sits on the background when one is given.
+                bitmap.Render(CreateScaledVisual(element, scale, background));
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 using (var st = System.IO.File.Open(dialog.FileName, System.IO.FileMode.Create))
                 {
@@ -99,14 +99,7 @@
             {
                 // The scale transform enlarges the unscaled rectangle painted with the element's
                 // VisualBrush so that it fills the scaled bitmap.
-                System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
-                drawingVisual.Transform = new System.Windows.Media.ScaleTransform() { ScaleX = scale, ScaleY = scale };
-                using (System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen())
-                {
-                    System.Windows.Media.VisualBrush vb = new System.Windows.Media.VisualBrush(element);
-                    drawingContext.DrawRectangle(vb, null, new System.Windows.Rect(new System.Windows.Point(), new System.Windows.Size((int)element.ActualWidth, (int)element.ActualHeight)));
-                }
-                bitmap.Render(drawingVisual);
+                bitmap.Render(CreateScaledVisual(element, scale, background));
                 if ((param & EnumTarget.AsImage) == EnumTarget.AsImage)
                 {
                     System.Windows.Clipboard.SetImage(bitmap);
@@ -129,5 +122,28 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Builds the visual rendered into the bitmap: the element painted through a VisualBrush on
+        /// a rectangle of its actual size, enlarged by scale. A non-null background is painted first.
+        /// </summary>
+        private static System.Windows.Media.DrawingVisual CreateScaledVisual(System.Windows.FrameworkElement element, double scale, System.Windows.Media.Brush background)
+        {
+            System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
+            drawingVisual.Transform = new System.Windows.Media.ScaleTransform() { ScaleX = scale, ScaleY = scale };
+            System.Windows.Rect area = new System.Windows.Rect(new System.Windows.Point(), new System.Windows.Size((int)element.ActualWidth, (int)element.ActualHeight));
+            using (System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen())
+            {
+                if (background != null)
+                {
+                    // Painted under the element, so its transparent parts show this brush instead
+                    // of staying transparent.
+                    drawingContext.DrawRectangle(background, null, area);
+                }
+                System.Windows.Media.VisualBrush vb = new System.Windows.Media.VisualBrush(element);
+                drawingContext.DrawRectangle(vb, null, area);
+            }
+            return drawingVisual;
+        }
     }
 }
